The player state machine lets every event take over unconditionally, whatever the player is doing. A world change that begins during a silver or golden hive dash cuts the dash short and reports the hive as ended at once, so the consumable is wasted. A world change that begins while the player is dead switches to the change movement and then to flight, putting a dead player back in the air. A portal or hive used while dead does the same. Events should only take over from the states they can sensibly interrupt, and a hive should run its full distance.

The AI component keeps exactly one movement behaviour enabled. Each event handler calls Switch with the behaviour it wants. Switch disables every other behaviour, enables the requested one, and, when leaving a dash, runs the stored dashEnd callback. That callback is consumables.SilverHiveEnds or GoldenHiveEnds for a hive, and null for a plain portal. Nothing in the handlers looks at the current state first, so the last event to arrive always wins.

That causes trouble in several places. OnWorldChangeBegin sets changingWorld and calls Switch(changeWorldBehaviour). If a hive dash is running, Switch disables portalBehaviour and, because the next behaviour is not the portal, calls dashEnd right away. Take a golden hive, goldenHiveDistance of 500. If a world change starts a little way in, the dash stops and GoldenHiveEnds fires immediately. Once NumBlocksChanging reaches zero, Update sees changeWorldBehaviour enabled and switches to flight. The player gets only a fraction of the 500 metres they paid for.

The same unconditional switch brings a dead player back. OnDeath enables deathBehaviour. If a world change begins afterwards, OnWorldChangeBegin replaces the death movement with the change movement, and Update then switches to flyBehaviour even though Health was never revived. Dash has the same flaw: ActivateDistancePortal or a hive begin during death turns the death movement off and starts a dash.

The fix is for each event to decide what it may interrupt. For that the component needs to know which behaviour is current. Today that is only implied by the enabled flags, and Update checks changeWorldBehaviour.enabled directly. I want to record it explicitly: a private field holding the behaviour that the last Switch enabled, null when everything is off. Switch is the only place that enables behaviours, so it is the natural place to set the field. I set it at the very start of Switch, before any behaviour is disabled. If something runs while behaviours are being turned off, for example a component calling back into DisableDistancePortal from its own disable, it already sees the new state and not the one being left.

I considered a separate state enum mapped to the behaviours. It would duplicate information the behaviour references already carry. It would also force every handler that calls Switch to change, including OnMenuCalled, OnInitialTransition, OnGameLoaded, OnGameInit and OnDeath, whose behaviour is fine as it is. Comparing against the behaviour fields keeps those handlers as they stand and keeps Switch's signature.

The rules are these. A world change is always tracked, because blocks swap whatever the player does and Update must still call player.WorldChangeAnimationEnded. Its movement, however, only takes over from flight or from the change movement itself. During a dash the player keeps dashing. While dead, idle, starting, or with everything off after OnGameLoaded, the player is left alone. Update then only hands back to flight when the change movement is current, which it already does in effect through the enabled check.

A dash that ends while blocks are still changing should not jump straight to flight and skip the change movement. I add a small helper that resumes flight: it switches to changeWorldBehaviour while changingWorld is set, and to flyBehaviour otherwise. The ternary needs a cast to Behaviour because the two operands are different component types. DisableDistancePortal uses this helper. So does OnExtraChanceBegin, so that a revival in the middle of a world change goes into the change movement, and Update hands it to flight once the blocks are done.

DisableDistancePortal is probably called by the portal movement once it has covered its distance. It now does nothing unless the dash is still current. Suppose death or the menu has already replaced the dash. A late call currently switches to flight and would put a dead player back in the air. With the check it is ignored, and dashEnd has already run when the dash was left.

Dash refuses to start while deathBehaviour is current. For a hive this cannot simply drop the request, because the consumable has begun and expects to hear that it has ended. So Dash calls the onEnd it was given, if any, and returns. A plain portal passes null and is just ignored. I limit the refusal to death and deliberately do not block Start or the all-off state. It is plausible that hives are meant to be usable as the run begins, and I don't want to waste them there. Dashing from idle in the menu is probably never requested, so I leave that case alone.

Here is a silver hive under the new rules, with silverHiveDistance of 250. The player is flying, the hive begins, and Dash switches to portalBehaviour with Distance 250. Midway a world change begins. changingWorld becomes true, but current is portalBehaviour, so no switch happens and SilverHiveEnds is not called. When the blocks finish, Update clears the flag, leaves the dash alone and calls WorldChangeAnimationEnded. When the dash ends, the helper sees changingWorld false and switches to flight, and only then does Switch run SilverHiveEnds. If the blocks are still changing when the dash ends, the player goes into the change movement instead, and Update moves them to flight afterwards.

Here is a dead player under the new rules. OnDeath sets current to deathBehaviour, then a world change begins. changingWorld becomes true, no switch happens, and the death movement stays on. Update later clears the flag, does not switch because the change movement is not current, and still calls WorldChangeAnimationEnded as before. If an extra chance then arrives, Revive and Refill run and the player resumes flight normally.

Some things stay as they are. OnDeath, the menu, the initial transition, OnGameLoaded and OnGameInit still switch unconditionally. Death during a dash still ends it and reports a hive's end through Switch. A dash started during another dash still restarts from the current distance through Switch(null) followed by the portal. OnSilverHiveBegin and OnGoldenHiveBegin keep calling Dash with the same arguments.

I also need to update the comments that would otherwise become false. The class summary should say that events only interrupt what they may. The Update comment should say that a dash, death or menu keeps the player. The Dash comment should describe the refusal while dead. The Switch comment should mention that it records the current behaviour.

Tests should pin down the following. A world change during a hive dash calls neither hive end until the dash completes. A dash that ends during a world change lands in the change movement and reaches flight once NumBlocksChanging is zero. A world change while dead leaves deathBehaviour enabled and still reports WorldChangeAnimationEnded. A hive begun while dead calls its end exactly once and leaves the death movement on. A stray DisableDistancePortal after death changes nothing. An extra chance during a world change goes through the change movement before flight.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The player's state machine: keeps exactly one movement behaviour enabled, following the game
-/// cycle, health, world changes, hive portals and consumables.
+/// cycle, health, world changes, hive portals and consumables. Each event only takes over from the
+/// states it may interrupt: a world change runs under a dash instead of ending it, and neither a
+/// world change nor a dash can pull a dead player back into the air.
 /// </summary>
 public class AI : MonoBehaviour
 {
@@ -26,6 +28,8 @@
 	private Behaviour[] behaviours;
 	private Action dashEnd;
 	private bool changingWorld;
+	// The behaviour the last Switch left enabled, or null while every behaviour is off.
+	private Behaviour current;
 
 	void Awake()
 	{
@@ -60,13 +64,14 @@
 	}
 
 	// The world change is over once every block has swapped its objects; checked here, after every
-	// OnWorldChangeBegin handler has raised the count.
+	// OnWorldChangeBegin handler has raised the count. Only the change movement hands back to
+	// flight: a dash, death or menu that took over in the meantime keeps the player.
 	void Update()
 	{
 		if (!changingWorld || worldsManager.NumBlocksChanging > 0)
 			return;
 		changingWorld = false;
-		if (changeWorldBehaviour.enabled)
+		if (current == changeWorldBehaviour)
 			Switch(flyBehaviour);
 		player.WorldChangeAnimationEnded();
 	}
@@ -76,15 +81,22 @@
 		Dash(portalDistance, null);
 	}
 
+	// Called when a dash has covered its distance. A dash that death or the game cycle already
+	// replaced ends nothing more; otherwise the player flies on, or finishes a world change still
+	// under way.
 	public void DisableDistancePortal()
 	{
-		Switch(flyBehaviour);
+		if (current != portalBehaviour)
+			return;
+		ResumeFlight();
 	}
 
-	// Disables every other behaviour, then enables next (null leaves all off); leaving a hive
-	// consumable's dash reports its end.
+	// Records next as the current behaviour before anything is disabled, so that code running while
+	// the old one shuts down already sees the new state. Then disables every other behaviour and
+	// enables next (null leaves all off); leaving a hive consumable's dash reports its end.
 	private void Switch(Behaviour next)
 	{
+		current = next;
 		foreach (Behaviour behaviour in behaviours)
 		{
 			if (behaviour != next && behaviour.enabled)
@@ -100,9 +112,16 @@
 		}
 	}
 
-	// A dash started during another one restarts from the current distance.
+	// A dash started during another one restarts from the current distance. A dead player cannot be
+	// carried off: the dash does not start, and a hive consumable is reported over at once.
 	private void Dash(int distance, Action onEnd)
 	{
+		if (current == deathBehaviour)
+		{
+			if (onEnd != null)
+				onEnd();
+			return;
+		}
 		Switch(null);
 		portalBehaviour.Distance = distance;
 		dashEnd = onEnd;
@@ -134,10 +153,14 @@
 		Switch(deathBehaviour);
 	}
 
+	// Blocks change whatever the player is doing, so the change is always tracked, but its movement
+	// only takes over from flight. A dash carries on and meets the change when it ends; a dead, idle
+	// or starting player stays as it is.
 	private void OnWorldChangeBegin(WorldsManager.Worlds world)
 	{
 		changingWorld = true;
-		Switch(changeWorldBehaviour);
+		if (current == flyBehaviour || current == changeWorldBehaviour)
+			Switch(changeWorldBehaviour);
 	}
 
 	private void OnSilverHiveBegin()
@@ -154,7 +177,14 @@
 	{
 		health.Revive();
 		player.HoneyMonitor.Refill();
-		Switch(flyBehaviour);
+		ResumeFlight();
 		consumables.ExtraChanceEnds();
 	}
+
+	// Hands a live player back to flight, or to the world change movement while blocks are still
+	// changing, so that the change finishes as it would have from flight.
+	private void ResumeFlight()
+	{
+		Switch(changingWorld ? (Behaviour)changeWorldBehaviour : flyBehaviour);
+	}
 }
